In the shop, a player who picks a colour for a clothing item gets no sign of which picker button is active, and the pick is lost as soon as the page is filled again: every row falls back to the first offered colour. Because the row's id is also what the buy button sends, a second purchase can quietly order another colour. Make the chosen colour stand out among the pickers, including the one a row starts with, and keep each item's last pick when the shop page reopens, as long as that colour is still offered.

The row's current id is the one fact this page has to get right. SetAV writes it into the Type label under btBuy, and the comment there says that a colour choice changes what BT_BUY sends. So whichever id the row holds is the colour the player pays for.

Today that id comes from two places. While the page is filled, the picker loop takes the first colour it meets, through the check that NewMenu is still null. Later BT_COL takes the name of the picker under the cursor, strips the index prefix and hands the rest to SetAV. Nothing joins the two: BT_COL stores the pick only in the row, and the header says Open destroys the old rows. The next fill therefore has nothing to go on but the order of the offered colours.

Take TShirt_PitBull offered in White and Black. The pickers are named 0.TShirt_PitBull_White and 1.TShirt_PitBull_Black, and the loop settles on TShirt_PitBull_White. The player clicks the second one, and the Type label becomes TShirt_PitBull_Black. When Open runs again with the same data, the loop settles on TShirt_PitBull_White once more, and the next buy sends White. A purchase probably brings back a fresh shop page, which would make this the ordinary path for anyone buying twice, though what the reply triggers is decided elsewhere.

The second gap is visual. Every picker gets its sprite colour from COLORS_AV, and its default and hover colours are set to the same tint. No picker ever looks different because it is the chosen one, so the player has to infer the state from the avatar alone.

For the memory I want a table on the window, CHOSEN, from item class to the last picked id. The window already keeps state in a Hashtable field, COLORS_LOGO, so this fits its style. It has to be an instance field, not a local in Open, because its whole use is to outlive one fill. It lasts as long as the window object does. Open clearing out old rows suggests that the same object is reused, so that should be enough. I see no reason to write the choice to disk for a shop preference.

Only BT_COL writes to the table. Recording inside SetAV would be shorter, but SetAV also runs for the id a row starts with, so each default would be stored as if the player had asked for it. If the offered order later changed, rows nobody had touched would stick to the old first colour. With BT_COL as the only writer, an untouched item goes on starting with the first colour of whatever list arrives.

The key is the part of the id before its last underscore. The loop builds a picker id as Class, an underscore and the colour, so TShirt_PitBull_Black yields TShirt_PitBull, which is exactly the class the next fill looks up. Deriving the key from the row's name would mean removing another prefix and depending on how rows are named. A colour name with an underscore of its own would give a key that no class matches, and the item would simply start with its first colour again. The names used as examples in these lines, such as Black, have none.

On the reading side the remembered id must not be trusted blindly. The new BuildColors goes over the offered colours as the loop does now, notes the first id, and also notes the id that equals the remembered one if it turns up. It returns the remembered id when it was found and the first one otherwise. With Black remembered and White and Black offered, the row starts as TShirt_PitBull_Black. If the item comes back with only White and Red, Black is never met and the row starts as TShirt_PitBull_White, as it does now. The shop therefore never starts a row on a colour that the current data does not offer.

I move the picker loop out of Open into that method instead of adding a third rule inside it. The choice of the starting id is now a small decision with its own fallback, and it reads better as a return value than as a side effect on NewMenu deep in a nested loop. The creation steps keep their order: clone, activate, name, parent, tint, reposition. An empty colour list still gives null, which is also what NewMenu keeps when the present loop has nothing to go over.

For the mark I considered changing the tint or its alpha, since the colours are already set here. That is fragile. UIButton animates the sprite's colour between its states, and a click lands right in the middle of that, so a colour written from BT_COL could be overwritten by the running transition. Dimming also misleads when the tint itself is the information. Size is independent of both. The chosen picker stays at the template's scale and the others go to 0.75 of it. Shrinking the rest, as opposed to enlarging the chosen one, means that no picker outgrows the cell it has today.

The mark belongs in SetAV, because both the start of a row and a click pass through it. MarkColor walks the children of the picker grid, skips the btColorPrefab template and compares each picker's id with the row's id. It always computes the scale from the template, so repeated clicks do not shrink a button further. A row without colours has only the template in its grid, and nothing happens. SetAV is public, and today it needs no picker grid, so MarkColor returns quietly when the template is not there.

Comparing ids means removing the index prefix in a second place. I put the existing expression into PickerId unchanged and let BT_COL use it too, so both agree on what a picker's id is. For 1.TShirt_PitBull_Black it returns TShirt_PitBull_Black, the same as now. Comparing without the index also means that a reordered colour list cannot mark the wrong button.

A few things are visible beyond the request. Unchosen pickers are smaller, and their click area probably shrinks with them. An item with a single colour looks as it does now, because its only picker is the chosen one. If the picker template carries a component that animates scale on hover, it could work against the mark; that still has to be checked in the prefab.

A test should fill the page with White and Black for one item, pick Black, fill it again and expect the Type label to read TShirt_PitBull_Black with only that picker at full size. It should repeat this with Black withdrawn and expect the first colour. It should also check that an item never clicked follows a changed colour order, and that picking a colour on one item leaves another item's start alone. Clicking back and forth several times should leave the unchosen picker at 0.75 of the template and no smaller.

@@ -2,9 +2,10 @@
  * Builds a shop page where clothing items get colour pickers. Open fills the colour tables,
  * destroys the old rows and clones ItemPrefab per item. Each row gets a stats tooltip, one picker
  * button per offered colour and the requirement overlay. SetAV sets a row's avatar, logo and logo
- * tint from an id and writes that id into the buy button, so Open and BT_COL both decide what
- * BT_BUY sends. Grid layout and scroll reset wait for the next Update, and BT_KAT and BT_BUY send
- * Shop requests.
+ * tint from an id, writes that id into the buy button and marks the matching picker, so Open and
+ * BT_COL both decide what BT_BUY sends. A picked colour is remembered per item and used again by
+ * the next Open while it is still offered. Grid layout and scroll reset wait for the next Update,
+ * and BT_KAT and BT_BUY send Shop requests.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
 	
 	// ShopMenu
 	protected string MENU = string.Empty;
+	
+	/// <summary>
+	/// Last colour id the player picked per item class, e.g. TShirt_PitBull holds
+	/// TShirt_PitBull_Black. Only BT_COL writes it, and it is kept between Open calls.
+	/// </summary>
+	protected Hashtable CHOSEN = new Hashtable();
+	
+	// Scale of the pickers that are not chosen, relative to btColorPrefab.
+	protected const float COL_IDLE_SCALE = 0.75f;
 	
 	public winShopOLD(){
 		
@@ -135,32 +145,7 @@
 				AV = a[0]+"White"; // domyslny kolor biel
 				
 				// tworzy color pickery
-				ArrayList Colors = (ArrayList)Item[7];
-				int NEW_COLORS = Colors.Count;
-				for (int o = 0; o < NEW_COLORS; o++) 
-				{
-					// A picker id is Class plus colour, e.g. TShirt_PitBull with Black gives
-					// TShirt_PitBull_Black; the first colour becomes the row's initial id.
-					string TCol = Class+"_"+(string)Colors[o];
-					if( NewMenu == null ){NewMenu = TCol;}
-					
-					Transform TR = Transform.Instantiate(TmpCol, new Vector3(0,0,0), Quaternion.identity);
-					TR.gameObject.SetActive(true);
-					
-					// The index and dot prefix is what BT_COL strips to recover the id.
-					TR.name = (o).ToString()+"."+TCol;
-					TR.parent = Cols;
-					
-					
-					TR.GetComponent<UISprite>().color = (Color)COLORS_AV[(string)Colors[o]];
-					// Default and hover colours equal the tint so hovering keeps the button's
-					// colour.
-					TR.GetComponent<UIButton>().defaultColor = TR.GetComponent<UISprite>().color;
-					TR.GetComponent<UIButton>().hover = TR.GetComponent<UIButton>().defaultColor;
-					
-					// Repositioned after each clone so the picker grid lays out as it grows.
-					Cols.GetComponent<UIGrid>().Reposition();
-				}
+				NewMenu = BuildColors(Cols, Class, (ArrayList)Item[7], COLORS_AV);
 				 
 			}
 			
@@ -244,6 +229,63 @@
 		SG.ResetPosition();
 	}
 	
+	// Creates one picker per offered colour and returns the id the row starts with: the
+	// remembered one while it is still offered, else the first. Null when there are no colours.
+	protected string BuildColors(Transform Cols, string Class, ArrayList Colors, Hashtable COLORS_AV){
+		Transform TmpCol = Cols.Find("btColorPrefab");
+		string First = null;
+		string Kept = null;
+		
+		int NEW_COLORS = Colors.Count;
+		for (int o = 0; o < NEW_COLORS; o++) 
+		{
+			// A picker id is Class plus colour, e.g. TShirt_PitBull with Black gives
+			// TShirt_PitBull_Black.
+			string TCol = Class+"_"+(string)Colors[o];
+			if( First == null ){ First = TCol; }
+			if( TCol == (string)CHOSEN[Class] ){ Kept = TCol; }
+			
+			Transform TR = Transform.Instantiate(TmpCol, new Vector3(0,0,0), Quaternion.identity);
+			TR.gameObject.SetActive(true);
+			
+			// The index and dot prefix is what PickerId strips to recover the id.
+			TR.name = (o).ToString()+"."+TCol;
+			TR.parent = Cols;
+			
+			TR.GetComponent<UISprite>().color = (Color)COLORS_AV[(string)Colors[o]];
+			// Default and hover colours equal the tint so hovering keeps the button's colour.
+			TR.GetComponent<UIButton>().defaultColor = TR.GetComponent<UISprite>().color;
+			TR.GetComponent<UIButton>().hover = TR.GetComponent<UIButton>().defaultColor;
+			
+			// Repositioned after each clone so the picker grid lays out as it grows.
+			Cols.GetComponent<UIGrid>().Reposition();
+		}
+		
+		return Kept != null ? Kept : First;
+	}
+	
+	// Removes one or two digits followed by a dot, e.g. 0.TShirt_PitBull_Black becomes
+	// TShirt_PitBull_Black.
+	protected string PickerId(string Name){
+		return Regex.Replace(Name, @"[0-9]{1,2}\.", string.Empty);
+	}
+	
+	// Shows the picker of the given id at the template's size and all others smaller.
+	protected void MarkColor(Transform Item, string id){
+		Transform TmpCol = Item.Find("ColGrid/btColorPrefab");
+		if( TmpCol == null ){ return; }
+		
+		Transform Cols = TmpCol.parent;
+		int NODES = Cols.childCount;
+		for(int o = 0;o < NODES; o++){
+			Transform TR = Cols.GetChild(o);
+			if( TR == TmpCol ){ continue; }
+			
+			float Scale = PickerId(TR.name) == id ? 1f : COL_IDLE_SCALE;
+			TR.localScale = TmpCol.localScale*Scale;
+		}
+	}
+	
 	public void BT_KAT(){
 		string Who = UICamera.hoveredObject.transform.name;
 		
@@ -274,17 +316,16 @@
 		// A picker's parent is ColGrid, whose parent is the item row.
 		Transform Item = Who.parent.parent;
 		
-		string Col = Who.name;
-		// Removes one or two digits followed by a dot, e.g. 0.TShirt_PitBull_Black becomes
-		// TShirt_PitBull_Black.
-		Col = Regex.Replace(Col, @"[0-9]{1,2}\.", string.Empty);
+		string Col = PickerId(Who.name);
+		// Everything before the last underscore is the item class.
+		CHOSEN[Col.Substring(0, Col.LastIndexOf('_'))] = Col;
 		SetAV(Item,Col);
 	}
 	
 	/// <summary>
 	/// An id "A_B_C" gives avatar "ShopAC", logo "ALogoB" and tint key "ALogoB_C". For example,
 	/// TShirt_PitBull_Black gives ShopTShirtBlack and a white logo per the table. An id with
-	/// two parts, a class with no colours, shows it in white.
+	/// two parts, a class with no colours, shows it in white. The picker of that id is marked.
 	/// </summary>
 	public void SetAV(Transform Item, string id){
 		
@@ -308,6 +349,7 @@
 		Transform btBuy = Item.Find("btBuy");
 		// Writing the id here makes a colour choice change what BT_BUY sends.
 		btBuy.Find("Type").GetComponent<UILabel>().text = id;
+		MarkColor(Item,id);
 		
 		// ustawia av 
 		if( Avatar.atlas.GetSprite(AV) != null ){
